SetForegroundWindowEx is meant to put a window in front of the user, but it only asks Windows to activate the handle it gets. A minimized window stays in the taskbar, and a window disabled by its own modal dialog is activated although it cannot take input. In both cases the user has nothing to work with. Minimized windows should come back at their former size, a blocked window should yield to its dialog, and callers should learn whether Windows accepted the switch. Thread input should stay joined only where needed and never remain joined afterwards. Existing calls must keep working.

SetForegroundWindowEx does three things today. It finds the thread that owns the current foreground window, attaches this thread's input to it, and calls SetForegroundWindow on the handle it was given before detaching again. It never looks at the state of the target window, and it drops the results of AttachThreadInput and SetForegroundWindow. The attachment addresses the limits on who may change the foreground window, but being allowed to switch is only half of what a user means by bringing a window to the front.

The first gap is a minimized window. SetForegroundWindow activates a window but does not restore it, so a minimized target becomes the active window while still sitting in the taskbar. The helper's summary promises to bring the window to the foreground, and in this state nothing appears on screen. The file declares no call dedicated to asking about that state and none that restores a window, so a caller cannot easily make up for it through this class either.

The second gap is a window that is disabled because a modal dialog is open over it. Activating the disabled window moves the foreground to something that ignores clicks and keys. What the user needs there is the dialog, which has to be answered before the window becomes usable again. Windows already keeps track of this: GetLastActivePopup returns the popup most recently active for an owner, and returns the owner itself when there is none.

I considered leaving the helper alone and letting callers restore or redirect before calling it. That spreads the same sequence over every caller, and it puts the restore outside the period in which the thread inputs are joined. Restoring with SW_RESTORE also activates the window, so it is subject to the same foreground limits. It belongs inside the attachment, and the attachment lives in this helper.

The order matters. Minimizing an owner hides the dialogs it owns, and they reappear when it is restored. If I chose the dialog first, it could look hidden at that moment and be rejected. So I restore hWnd first and only then decide which handle to pass to SetForegroundWindow. I use ShowWindow rather than an asynchronous variant for the same reason, because the next step relies on the restore having happened. The price is that a target on a hung thread could hold up the call, which I accept because the targets are probably the program's own windows.

Both additions are deliberately narrow. The restore happens only if the window is visible as well as iconic, because SW_RESTORE would also show a window the program had hidden on purpose. The redirect happens only if the target is disabled, and then only to a popup that is both visible and enabled. A tool window owned by a perfectly usable window therefore does not steal the activation, and a hidden leftover popup is never chosen. If no suitable popup exists, hWnd itself is used, exactly as now.

Take a main window that is minimized, with this thread being 1200 and the foreground window belonging to thread 3400. Under the present lines the helper attaches 1200 to 3400, calls SetForegroundWindow on the main window and detaches, and the window remains iconic. Under the new lines the attachment is the same, but IsWindowVisible and IsIconic are both true, so ShowWindow gets SW_RESTORE, which is 9. The window comes back at its former size, or maximized if it was maximized before, and then SetForegroundWindow follows.

Now take the same main window, not minimized but disabled by an owned dialog. Today the disabled main window is handed to SetForegroundWindow. With the change, IsWindowEnabled is false, GetLastActivePopup yields the dialog, and the dialog is visible and enabled, so it is the handle that gets activated. With nested dialogs I expect the main window to lead to the innermost active one, since the call reports the most recently active popup. A dialog opened without an owner cannot be found this way, and the code then falls back to the main window.

The attachment needs tightening too. If the foreground window already belongs to this thread, say both ids are 1200, today's code asks Windows to attach a thread to itself, which is refused, and then asks to detach it. If there is no foreground window, the thread id is 0 and both calls are equally pointless. The new code attaches only for a nonzero id that differs from the current one, and it detaches only if the attach succeeded. The switch itself is attempted in every case, as before.

Detaching now sits in a finally block. With only SetForegroundWindow in between this was less pressing, but ShowWindow causes window messages to be handled before it returns, and those may run managed handlers when the window belongs to this thread. An exception that escaped from there would otherwise leave two threads sharing input state, which is hard to trace later because focus and key state begin to leak between windows.

To know whether the attach succeeded I have to read its result, and the declaration gets in the way. AttachThreadInput returns a 32-bit BOOL, yet it is declared as IntPtr, which reads a pointer-sized value in a 64-bit process. Declaring it as bool matches the neighbouring SetForegroundWindow declaration and makes the test straightforward. Statement calls that ignore the result still compile. Code storing it as an IntPtr would not, so a quick search for such a use is worthwhile, though I know of none.

The helper now returns what SetForegroundWindow returns. The present void signature hides a refusal, so a caller cannot tell a switch that happened from one that Windows turned down. Going from void to bool leaves plain statement calls valid. The documentation says that true means the request was accepted, which is all the API states, so I do not claim more than that.

The message box code calls this helper from its CBT hook with the handle of the box about to be activated. That handle is neither iconic nor disabled, so neither new branch applies, and SetForegroundWindow gets the same handle as today. The most likely difference there is that a useless self-attach no longer takes place when the owner already holds the foreground on the same thread. The call ignores the result, so the new return type does not touch it.

A test needs real windows, so I would check this by hand or with a small interactive harness. It should pin down that a minimized window is restored, that a maximized window which was minimized returns maximized, and that a hidden window stays hidden. It should also confirm that a disabled owner hands over to its visible dialog, that an enabled owner with a popup is activated itself, and that message boxes still open centred and active. The header comment has to describe the wider behaviour as well, since it now says only that the input states are joined around one call.

@@ -1,8 +1,9 @@
 /*
  * Declares Win32 functions, constants and structures for P/Invoke, plus two helpers built on them.
  * GetNowPosition turns the cursor's screen position into client coordinates of the window that
- * hosts a WPF visual. SetForegroundWindowEx briefly joins this thread's input state to that of the
- * foreground window's thread around a SetForegroundWindow call. The hook, window-long and
+ * hosts a WPF visual. SetForegroundWindowEx restores a minimized window, turns to the dialog that
+ * blocks a disabled one, and calls SetForegroundWindow, joining this thread's input state to that
+ * of the foreground window's thread meanwhile if the two threads differ. The hook, window-long and
  * window-position declarations are not used by these two helpers.
  */
 using System;
@@ -38,9 +39,31 @@
         public const int SWP_NOZORDER = 0x0004;
         public const int SWP_NOACTIVATE = 0x0010;
 
+        /// <summary>
+        /// An nCmdShow value for ShowWindow; a minimized window returns to the size and position
+        /// it had before, including the maximized state.
+        /// </summary>
+        public const int SW_RESTORE = 9;         //元のサイズと位置に戻す
+
         //ウィンドウ情報の取得
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
+
+        //ウィンドウが最小化されているかどうか
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        //ウィンドウが表示状態かどうか（最小化中も表示状態に含まれる）
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
+        //ウィンドウが入力を受け付けるかどうか
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        //最後にアクティブだったポップアップの取得（無い場合はhWnd自身が返る）
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 
         //スレッドIDの取得
         [DllImport("kernel32.dll")]
@@ -62,6 +85,10 @@
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, /* DWORD */ uint uFlags);
 
+        //ウィンドウの表示状態を設定（戻り値は変更前に表示されていたかどうか）
+        [DllImport("user32.dll")]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         //ウィンドウ矩形位置を取得
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
@@ -76,7 +103,7 @@
 
         //スレッドの入力処理機構を接続または切り離す
         [DllImport("user32.dll")]
-        public static extern IntPtr AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+        public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
 
         //指定したウィンドウへフォーカスをあわせる。
         [DllImport("user32.dll")]
@@ -153,19 +180,72 @@
         /// <summary>
         /// 指定ウィンドウをフォアグランドに持ってくる
         /// </summary>
+        /// <remarks>
+        /// A minimized window is restored first. If a modal dialog keeps the window disabled, that
+        /// dialog is brought forward in its place, since the window itself could not take input.
+        /// </remarks>
         /// <param name="hWnd">対象ウィンドウのハンドル</param>
-        public static void SetForegroundWindowEx(IntPtr hWnd)
-        {
-
-            // The returned value is the id of the thread that owns the current foreground window;
-            // IntPtr.Zero skips the process id output.
-            uint ownProcessID = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+        /// <returns>フォアグランドへの切り替えが受け付けられた場合はtrue</returns>
+        public static bool SetForegroundWindowEx(IntPtr hWnd)
+        {
+            uint currentThreadId = GetCurrentThreadId();
+            // The returned value is the id of the thread that owns the current foreground window,
+            // or 0 if there is none; IntPtr.Zero skips the process id output.
+            uint foregroundThreadId = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+
             // Windows limits which thread may change the foreground window; attaching this
             // thread's input to the foreground owner's thread is a common way to meet those
-            // limits, and the attachment is undone right after the call.
-            AttachThreadInput(GetCurrentThreadId(), ownProcessID, true);
-            SetForegroundWindow(hWnd);
-            AttachThreadInput(GetCurrentThreadId(), ownProcessID, false);
+            // limits. A thread cannot be attached to itself, and then there is no need to.
+            bool attached = foregroundThreadId != 0
+                && foregroundThreadId != currentThreadId
+                && AttachThreadInput(currentThreadId, foregroundThreadId, true);
+            try
+            {
+                // Owned dialogs are hidden while their owner is minimized, so the window has to be
+                // restored before the activation target is chosen.
+                RestoreIfMinimized(hWnd);
+                return SetForegroundWindow(GetActivationTarget(hWnd));
+            }
+            finally
+            {
+                // ShowWindow can run window procedures, so the threads are separated even if one
+                // of them throws.
+                if (attached)
+                {
+                    AttachThreadInput(currentThreadId, foregroundThreadId, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最小化されているウィンドウを元の状態に戻す
+        /// </summary>
+        /// <param name="hWnd">対象ウィンドウのハンドル</param>
+        private static void RestoreIfMinimized(IntPtr hWnd)
+        {
+            // SW_RESTORE would also show a hidden window, so hidden ones are left alone.
+            if (IsWindowVisible(hWnd) && IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+        }
+
+        /// <summary>
+        /// 実際にアクティブにするウィンドウを決める
+        /// </summary>
+        /// <param name="hWnd">対象ウィンドウのハンドル</param>
+        /// <returns>入力を妨げているダイアログ、無い場合はhWnd自身</returns>
+        private static IntPtr GetActivationTarget(IntPtr hWnd)
+        {
+            if (IsWindowEnabled(hWnd))
+            {
+                return hWnd;
+            }
+
+            // Only a popup the user can see and operate is worth activating instead of hWnd.
+            IntPtr popup = GetLastActivePopup(hWnd);
+            bool usable = IsWindowVisible(popup) && IsWindowEnabled(popup);
+            return usable ? popup : hWnd;
         }
     }
 }
